A busy claim has one fixed time limit, counted from the moment it is taken. Once the limit passes, the claim is logged as held too long and potentially leaked, even when the work behind it is healthy and simply has many steps. Such false warnings make the real ones easy to ignore. Let the holder of a claim signal that work is still moving, so that the limit counts from the latest signal. A claim whose holder goes quiet must still be reported, at most once, and claims that never signal must behave as they do now.

A busy claim raises its flag in the constructor and then starts a single Task.Delay for the whole timeout. The only thing that can stop that delay is the token cancelled in Dispose. If the delay ends normally, the continuation logs that the claim is potentially leaked. So the watchdog really measures total holding time, and it treats total holding time as evidence of a leak.

That is a fair guess for short work and a poor one for long work. An operation that goes through many items under one claim can be perfectly healthy at the moment the delay ends, yet it gets the same warning as a claim somebody forgot to dispose. The holder knows the difference but has no means of saying so, because the only thing it can do with a claim is dispose it. Passing a larger timeout hides the symptom at the price of reporting true leaks much later, and it requires guessing the worst case up front.

What I want is a watchdog that measures silence. I add a Renew method to the claim, which records the current timestamp from the same TimeProvider that drives the delay. When a wait ends, the claim works out how much of the timeout is left since the last recorded timestamp. If some is left, it waits for that remainder, rounded up to a whole millisecond; if none is left, it logs. The constructor records the first timestamp itself, so a claim that is never renewed is measured from its start.

The obvious alternative is to cancel the running delay on each renewal and start a fresh one. A cancelled source cannot be used again, so the source field would have to become replaceable, and swapping it would have to be coordinated with Dispose, which may run on another thread. Every renewal would also allocate a source, a delay and a continuation. Renewal is likely to be called from progress callbacks, possibly very often, so I prefer it to be one volatile write. With the timestamp approach there is only ever one wait outstanding, and Dispose keeps its single source to cancel.

Take a timeout of 30 seconds and a holder that reports progress at 20 and 40 seconds. Today there is nothing to report to, and the warning appears at 30. With the new behaviour the first wait still ends at 30, finds that 10 seconds have passed since the last renewal, and waits 20 more. At 50 it again finds 10 seconds elapsed, because of the renewal at 40, and waits another 20. If the holder then says nothing further, the warning comes at 70, which is 30 seconds after its last sign of life. If the claim is disposed at 60, nothing is logged.

For the same 30 seconds without any renewal, the wait ends at 30, the remainder is zero or less, and the same message is logged with the same key and timeout. A real timer and the timestamp clock may disagree slightly, so a wait could end a fraction of a millisecond before the timestamps say it should. I round the remainder up to a whole millisecond for that reason. Otherwise a tiny remainder could be truncated to a zero delay, complete at once, and run through the check repeatedly until the clocks agree. The cost is that the warning may arrive a moment later, which does not matter for a diagnostic.

Disposal needs care, since a wait can now be started from inside a continuation. Reading the token from the source at that point would be wrong, because Dispose may already have disposed the source. I therefore take the token once in the constructor and hand it along from wait to wait. If Dispose cancels between a wait ending and the next one starting, the next delay is created already cancelled and its continuation is skipped. The narrow race that exists today, where a delay finishes just as the claim is released, stays as it is.

Renewing after disposal only writes a timestamp that nobody will read, so it is harmless and needs no guard. Renewing after the warning does not start the watch again: the claim warns at most once, as now, and I say so in the method's comment. Two threads renewing at almost the same instant may store the slightly older of two nearly equal timestamps, which is of no consequence against a timeout measured in seconds.

One side effect is lifetime. The continuation currently captures only the key, logger and timeout, whereas it will now capture the claim, and through it the busy callback. A leaked claim is thus kept alive until its final wait ends. That is bounded by one timeout after the last renewal, and a released claim cancels its delay straight away, so I accept it.

The constructor signature stays the same, so the shell view model base, which constructs and returns a claim, keeps compiling untouched. What that method declares as its return type still has to be checked: if it is only IDisposable, holders will probably need the concrete type before they can renew. The message text can also stay, because a claim that went quiet for the full timeout has certainly been held for longer than it.

Tests should use a controllable TimeProvider and a recording logger. They should pin down that an unrenewed claim warns once at the timeout, that a renewal at 20 of 30 seconds moves the warning to 50, that repeated renewals keep moving it, and that disposing during a follow-up wait logs nothing. One more should renew after the warning and confirm that no second one appears, and that the busy flag is still cleared exactly once on dispose.

@@ -2,7 +2,8 @@
  * Base types for the presentation layer. ZendaviaViewModel keeps the shared ViewModelDeps, gets a
  * logger named for its concrete type, and unregisters itself from the messenger on dispose.
  * BusyClaim sets a busy flag when constructed, clears it once on dispose, and logs a warning if it
- * is still held after the timeout.
+ * is still held after the timeout. Renew restarts that timeout, so long work that keeps reporting
+ * progress is not mistaken for a leak.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -11,9 +12,16 @@
 
 internal sealed class BusyClaim : IDisposable
 {
+    private readonly string _key;
     private readonly Action<bool> _setBusy;
+    private readonly Microsoft.Extensions.Logging.ILogger _logger;
+    private readonly TimeProvider _timeProvider;
+    private readonly TimeSpan _timeout;
     private readonly CancellationTokenSource _watchdog = new();
     private int _disposed;
+
+    // Timestamp from _timeProvider; the timeout is counted from here.
+    private long _lastRenewed;
 
     internal BusyClaim(
         string key,
@@ -22,22 +30,24 @@
         TimeProvider timeProvider,
         TimeSpan timeout)
     {
+        _key = key;
         _setBusy = setBusy;
+        _logger = logger;
+        _timeProvider = timeProvider;
+        _timeout = timeout;
 
         _setBusy(true);
 
-        // The continuation runs only if the delay ends normally; cancelling the token on dispose
-        // makes it skip, so only an unreleased claim logs.
-        _ = Task.Delay(timeout, timeProvider, _watchdog.Token).ContinueWith(_ =>
-        {
-            logger.LogWarning(
-                "Busy claim '{Key}' held longer than {Timeout}s, potentially leaked",
-                key,
-                timeout.TotalSeconds);
-        }, CancellationToken.None, TaskContinuationOptions.NotOnFaulted |
-            TaskContinuationOptions.NotOnCanceled |
-            TaskContinuationOptions.ExecuteSynchronously,
-           TaskScheduler.Default);
+        _lastRenewed = _timeProvider.GetTimestamp();
+        Watch(_timeout, _watchdog.Token);
+    }
+
+    // Tells the watchdog that the work behind this claim is still moving: the timeout counts from
+    // now on. Cheap enough for progress callbacks. A claim warns at most once, so renewing after
+    // the warning does not start the watch again.
+    internal void Renew()
+    {
+        Volatile.Write(ref _lastRenewed, _timeProvider.GetTimestamp());
     }
 
     public void Dispose()
@@ -50,10 +60,42 @@
         }
 
         // Stop the clock first: the watchdog must never fire for a release that already happened.
+        // All waits share this source, so one that follows a renewal is stopped as well.
         _watchdog.Cancel();
         _watchdog.Dispose();
 
         _setBusy(false);
+    }
+
+    // The token is passed along because the source may already be disposed when a wait ends.
+    private void Watch(TimeSpan delay, CancellationToken token)
+    {
+        // The continuation runs only if the delay ends normally; cancelling the token on dispose
+        // makes it skip, so only an unreleased claim logs.
+        _ = Task.Delay(delay, _timeProvider, token).ContinueWith(
+            _ => OnWaitElapsed(token),
+            CancellationToken.None,
+            TaskContinuationOptions.NotOnFaulted |
+                TaskContinuationOptions.NotOnCanceled |
+                TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private void OnWaitElapsed(CancellationToken token)
+    {
+        var remaining = _timeout - _timeProvider.GetElapsedTime(Volatile.Read(ref _lastRenewed));
+
+        if (remaining > TimeSpan.Zero)
+        {
+            // Rounded up so that a fraction of a millisecond does not become a zero delay.
+            Watch(TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)), token);
+            return;
+        }
+
+        _logger.LogWarning(
+            "Busy claim '{Key}' held longer than {Timeout}s, potentially leaked",
+            _key,
+            _timeout.TotalSeconds);
     }
 }
 
